Handlers that receive a value or size event are told only the new state. They cannot tell a real change from a repeat of the same axis, flag or size, so each one must remember the last value itself or redo its work every time.

Let senders of the int, double, bool, named bool and size events optionally supply what held before, and let handlers read it and ask whether anything changed. With nothing supplied, the event counts as a change. For sizes only width and height count, not position. Two NaN values count as equal. Existing senders and handlers must keep working untouched.

The value payloads here are snapshots. IntEventArgs, DoubleEventArgs and BoolEventArgs each hold a single Value, NameBoolEventArgs adds a Name to it, and SizeEventArgs holds WidthValue and HeightValue. A handler learns where things stand now and nothing about where they stood a moment ago. For a progress figure that is enough, but for anything raised as a change notification it leaves out half of the story.

The axis event shows the gap well. The serial connection code raises AxisChanged with an IntEventArgs built from index - 1, and the project code raises it with a plain 0. If axis 0 is already current, a handler gets Value 0 and has no way to know that nothing moved. It either reloads everything or keeps a private copy of the last axis, and that copy goes stale if the handler subscribes late.

Sizes have the same trouble. Several views recompute a grid height or a chart size from HeightValue and WidthValue whenever the event arrives. Those sums are cheap, but the layout pass they trigger is probably not, and it is wasted when the numbers are the same as before. The sender is the natural place to know the earlier state, because it is usually the one overwriting it.

So I want the payload to be able to carry the earlier value, and to answer the obvious question about it. Each of the four single-value classes gets a nullable PreviousValue and a computed IsChanged. The size payload gets PreviousWidthValue, PreviousHeightValue and IsSizeChanged. I make the previous value nullable instead of defaulting it to zero or false, because 0 is a real axis and false is a real flag. A default would make "not told" look like "told it was zero".

The meaning of a missing previous value matters most, since that is what every present sender produces. I count it as a change. Take new IntEventArgs(0): today the handler sees Value 0 and does its work. Under the new lines it still sees Value 0, PreviousValue is null, and IsChanged is true because a null never equals 0 in the lifted comparison. A handler that starts checking IsChanged therefore keeps reacting to senders that have not been updated, which is the safe direction to fail in.

With the earlier value supplied, the answer becomes useful. new IntEventArgs(0, 0) gives Value 0, PreviousValue 0 and IsChanged false, so a handler may return early. new IntEventArgs(1, 0) gives IsChanged true, and the handler also knows it is leaving axis 0, which helps if it has something to release there. Neither call compiles against the present IntEventArgs, so no existing call can change meaning.

I add separate constructors and do not put an optional parameter on the existing ones. An optional parameter would alter the signature that already compiled assemblies bind to, and this solution appears to be split into several projects. The new constructors chain to the existing ones with this(...), so Value, Name and the size fields are still assigned in one place, and only the previous part is set on top.

For IntEventArgs I offer the pair only for whole numbers. The class also accepts a double and drops the fraction, which its comment ties to progress percentages. A pair of doubles there would raise the question of whether 99.9 after 99.2 is a change, when both become 99. Progress has no evident need for the earlier figure, so I leave that form alone, and a sender who does want it can cast both numbers and be explicit. The class summary says it carries one whole number, which stops being the full truth, so I reword it.

Doubles need care of their own. With the plain operator, NaN differs from NaN, so a value that was undefined and stays undefined would report a change every time. NaN is also what WPF uses for an automatic width or height, so it could plausibly turn up in a size. I use Equals on the nullable for DoubleEventArgs and SizeEventArgs: new DoubleEventArgs(double.NaN, double.NaN) gives IsChanged false, while a missing previous value still gives true. I add no tolerance, because a sensible one depends on the unit and the payload does not know it.

On the size payload I name the flag IsSizeChanged and not IsChanged, because X and Y take no part in it. A document that moves from one spot to another at 800 by 600 reports false, which is right for the handlers that only subtract margins from width and height. A handler that cares about position should not rely on the flag, and the comment on it says so. If 800 by 600 becomes 800 by 580, the height alone is enough to make it true.

NameBoolEventArgs already takes its value before the name. I keep that order and put the previous flag last, so the first two arguments read the same in both constructors. The alternative of placing the two flags side by side would be neater on paper, but it would make the longer form disagree with the shorter one, and swapping two adjacent booleans is an easy mistake that the compiler cannot catch. BoolEventArgs does have that risk with (value, previousValue), and I accept it there since the parameter names are clear.

A test should pin down the three states for each class: previous missing gives null and a change, previous equal gives no change, previous different gives a change. Beyond that I would cover NaN against NaN and NaN against a number for the double payload, a size where only the height differs, and a size where only the position argument differs between two events. One more check worth having is that Value and Name come out right through the chained constructors. Making the senders supply the earlier state is follow-up work elsewhere, and until then handlers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Small event payload classes: each one stores its constructor arguments in get-only properties,
  * so a handler reads exactly what the sender passed. ServoEvents declares several of its events
- * with these types.
+ * with these types. A value or size payload can also carry what held before the change, so a
+ * handler can skip its work when nothing is different.
  */
 using System;
 using System.Collections.Generic;
@@ -10,18 +11,33 @@
 namespace Servo.BaseTool.Events
 {
     /// <summary>
-    /// Carries one whole number. The double overload casts toward zero, so 99.9 becomes 99 and -0.5
-    /// becomes 0.
+    /// Carries one whole number, and optionally the one before it. The double overload casts toward
+    /// zero, so 99.9 becomes 99 and -0.5 becomes 0.
     /// </summary>
     public class IntEventArgs : EventArgs
     {
         public int Value { get; }
 
+        /// <summary>
+        /// Value before the change, or null when the sender did not supply it.
+        /// </summary>
+        public int? PreviousValue { get; }
+
+        /// <summary>
+        /// False only when the sender supplied a previous value equal to Value.
+        /// </summary>
+        public bool IsChanged => PreviousValue != Value;
+
         public IntEventArgs(int value)
         {
             Value = value;
         }
 
+        public IntEventArgs(int value, int previousValue) : this(value)
+        {
+            PreviousValue = previousValue;
+        }
+
         /// <summary>
         /// Progress callers pass fractional percentages; the fraction is dropped.
         /// </summary>
@@ -34,19 +50,50 @@
     {
         public double Value { get; }
 
+        /// <summary>
+        /// Value before the change, or null when the sender did not supply it.
+        /// </summary>
+        public double? PreviousValue { get; }
+
+        /// <summary>
+        /// False only when the sender supplied a previous value equal to Value. Equals is used so
+        /// that NaN after NaN is not a change.
+        /// </summary>
+        public bool IsChanged => !PreviousValue.Equals(Value);
+
         public DoubleEventArgs(double value)
         {
             Value = value;
         }
+
+        public DoubleEventArgs(double value, double previousValue) : this(value)
+        {
+            PreviousValue = previousValue;
+        }
     }
 
     public class BoolEventArgs : EventArgs
     {
         public bool Value { get; }
 
+        /// <summary>
+        /// Value before the change, or null when the sender did not supply it.
+        /// </summary>
+        public bool? PreviousValue { get; }
+
+        /// <summary>
+        /// False only when the sender supplied a previous value equal to Value.
+        /// </summary>
+        public bool IsChanged => PreviousValue != Value;
+
         public BoolEventArgs(bool value)
         {
             Value = value;
+        }
+
+        public BoolEventArgs(bool value, bool previousValue) : this(value)
+        {
+            PreviousValue = previousValue;
         }
     }
 
@@ -56,12 +103,27 @@
         public bool Value { get; }
 
         /// <summary>
+        /// Value before the change, or null when the sender did not supply it.
+        /// </summary>
+        public bool? PreviousValue { get; }
+
+        /// <summary>
+        /// False only when the sender supplied a previous value equal to Value.
+        /// </summary>
+        public bool IsChanged => PreviousValue != Value;
+
+        /// <summary>
         /// The constructor takes the value before the name, the reverse of the property order.
         /// </summary>
         public NameBoolEventArgs(bool value, string name)
         {
             Value = value;
             Name = name;
+        }
+
+        public NameBoolEventArgs(bool value, string name, bool previousValue) : this(value, name)
+        {
+            PreviousValue = previousValue;
         }
     }
 
@@ -76,6 +138,18 @@
         public double HeightValue { get; }
 
         /// <summary>
+        /// Size before the change; both are null when the sender did not supply it.
+        /// </summary>
+        public double? PreviousWidthValue { get; }
+        public double? PreviousHeightValue { get; }
+
+        /// <summary>
+        /// False only when the sender supplied a previous size equal to this one. X and Y do not count.
+        /// </summary>
+        public bool IsSizeChanged => !PreviousWidthValue.Equals(WidthValue)
+            || !PreviousHeightValue.Equals(HeightValue);
+
+        /// <summary>
         /// Width and height are stored as WidthValue and HeightValue.
         /// </summary>
         public SizeEventArgs(double x, double y, double width, double height)
@@ -85,6 +159,13 @@
             WidthValue = width;
             HeightValue = height;
         }
+
+        public SizeEventArgs(double x, double y, double width, double height,
+            double previousWidth, double previousHeight) : this(x, y, width, height)
+        {
+            PreviousWidthValue = previousWidth;
+            PreviousHeightValue = previousHeight;
+        }
     }
 
     /// <summary>
